When a serial port operation fails on the service side, the client only learns that something went wrong. A read that timed out, a port held by another program and an unplugged device all arrive as the same undeclared fault, and on a session channel that fault also ends the connection. Opening, closing, freeing, reading, writing, discarding, flushing, asking for waiting bytes and switching DTR or RTS should tell the client which of these happened, with the port's own error message, and leave the channel usable. Unrelated exceptions and all other operations should behave as today.

The contract describes what a client may ask of a port, but not how a request can fail. Open, ReadLine, WriteBytes and the rest carry only OperationContract. In WCF that means any ordinary exception that escapes the service method is an undeclared fault: the client receives a plain FaultException, with a generic reason unless the host is configured to include exception details.

For a serial port that is a poor fit, because failure is part of normal operation. ReadLine ends in a TimeoutException whenever a device stays silent, Open ends in an UnauthorizedAccessException when another program holds the port, and a pulled USB cable surfaces as an IOException. The client should react differently to each, and today it has nothing to tell them apart with.

The second effect is worse than the first. An unhandled exception of this sort also faults a session channel, and a contract with a callback needs a duplex binding, which normally has a session. One quiet device can therefore cost the client its whole connection, including the callback route that reports incoming data.

The service side does little to soften this. SerialPortService forwards many calls straight to the port, for example GetBytesToRead returns sp.BytesToRead and DiscardOutBuffer calls the port's method of the same name. I assume the other operations are built much alike, so port exceptions probably reach the WCF dispatcher as they are.

I want the contract itself to state the failures and also to make sure they are delivered. Stating them is the job of FaultContract with a small SerialPortFault type that holds a Kind and a Message. Four kinds cover what a serial port raises in ordinary use: WrongState, Timeout, AccessDenied and DeviceError.

Declaring a fault does nothing while the service keeps throwing raw exceptions. I could put a try and catch into every service method, but that repeats the same mapping many times and is easily forgotten on the next operation. WCF lets an attribute on a contract method act as an operation behavior, so TranslateSerialPortErrors can wrap the operation's invoker and do the translation in one place, right beside the declaration it fulfils.

An error handler on the channel dispatcher would be the other central option. It would see the exceptions of every operation, including those that declare no such fault, and it would need a decision of its own about whether the session survives. Throwing a FaultException of a declared type from the invoker is the ordinary path in WCF: the dispatcher serializes it as a declared fault and does not fault the channel for it.

I also rule out adding new operations, such as one that fetches the last error. Every new member of ISerialPortService would have to be implemented by SerialPortService, and it would mean a second round trip with a race between the failure and the question. Attributes leave the signatures alone, so the existing implementation and the method groups that RemoteSerialPort passes around, such as _svc.SetDtrEnable, still compile.

Take ReadLine on a port whose read timeout expires. At present the TimeoutException leaves the service method, the client gets an undifferentiated FaultException, and the session channel is faulted, so the next call fails too. With the new lines TryCreate matches TimeoutException, the client gets a FaultException of SerialPortFault with Kind set to Timeout and Message holding the exception's text, and the next ReadLine goes over the same channel.

Take WriteBytes with a count larger than the buffer as the counterexample. The port raises an ArgumentException, which is a mistake in the calling code and not a condition of the device. TryCreate returns false for it, the exception filter does not match, and the exception continues exactly as it does today. A FaultException thrown by the service on purpose passes through in the same way, since it is none of the four types.

WrongState comes from InvalidOperationException, which the port raises when it is not open and also when Open is called on a port that is already open. ObjectDisposedException derives from it and lands in the same kind, which suits a client that only needs to know the port cannot serve the call now. The four tested types do not derive from one another, so the order of the checks has no influence. For Read, a fault means no reply message, so the client's buffer reference stays what it was before the call.

I limit the attributes to operations that open or release the device, move bytes, or drive a control line. FreePort gets them because it probably closes the port. Line settings such as the baud rate are usually assigned before opening, where a failure is mostly a bad argument, so I leave them out. SerialPortFault is a public class with public read and write properties, which WCF's default serializer accepts without attributes, so it needs no further using or assembly reference.

Existing clients keep working at the type level, because the generic FaultException derives from FaultException and any handler for that still fires. Three things do change for them: the reason text becomes the port's message, the detail is now a SerialPortFault, and the channel is no longer faulted. If RemoteSerialPort relies on a faulted channel to notice a lost port, or a client reads an ExceptionDetail, that has to be checked, though probably neither is so.

A test should host the contract on a named pipe with a fake service that throws on demand. It should pin down one exception for each of the four kinds, check that Message equals the exception's message, and make a second call on the same proxy afterwards to prove the channel survived. A further case should throw an ArgumentException and check that the client does not see a SerialPortFault, so that the mapping does not quietly grow to cover everything.

@@ -4,10 +4,16 @@
  * members as Get/Set pairs and plainly named methods. After Subscribe, the one-way
  * ISerialPortCallback operations report incoming data and errors, carrying only the Guid, so the
  * client then calls ReadExisting, ReadLine, ReadByte or Read to fetch the bytes.
+ * Operations that reach the device report its failures as a declared SerialPortFault, which tells
+ * the client what happened and leaves the channel usable.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace SimHub.SHSerialPortRemote
 {
@@ -49,12 +55,16 @@
         bool GetDtrEnable(Guid h);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void SetDtrEnable(Guid h, bool v);
 
         [OperationContract]
         bool GetRtsEnable(Guid h);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void SetRtsEnable(Guid h, bool v);
 
         [OperationContract]
@@ -88,6 +98,8 @@
         void SetWriteTimeout(Guid h, int v);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         int GetBytesToRead(Guid h);
 
         [OperationContract]
@@ -110,6 +122,8 @@
 
         // Methods
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void Close(Guid h);
         /// <summary>
         /// In ISerialPort these chaining methods return the port itself; here they return a Guid,
@@ -118,8 +132,12 @@
         [OperationContract]
         Guid EnableFaultRetry(Guid h);
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void FreePort(Guid h);
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void Open(Guid h);
         [OperationContract]
         Guid PreventFreeing(Guid h);
@@ -133,33 +151,53 @@
         /// a name, unlike the Write overloads of ISerialPort.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void WriteBytes(Guid h, byte[] buffer, int offset, int count);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void WriteString(Guid h, string text);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void WriteData(Guid h, byte[] data);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void WriteLine(Guid h, string text);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         string ReadExisting(Guid h);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         string ReadLine(Guid h);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         int ReadByte(Guid h);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void DiscardOutBuffer(Guid h);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void DiscardInBuffer(Guid h);
 
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         void BaseStreamFlush(Guid h);
 
         [OperationContract]
@@ -174,6 +212,8 @@
         /// The byte array goes over the wire both ways, so the data read comes back in it.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(SerialPortFault))]
+        [TranslateSerialPortErrors]
         int Read(Guid handle, ref byte[] buffer, int offset, int count);
     }
 
@@ -192,4 +232,111 @@
         [OperationContract(IsOneWay = true)]
         void ErrorReceived(Guid handle, SerialError error);
     }
+
+    // -------------------------
+    // Faults
+    // -------------------------
+    public enum SerialPortFaultKind
+    {
+        /// <summary>The port is not open, or is already open when Open is called.</summary>
+        WrongState,
+        /// <summary>The read or write timeout expired.</summary>
+        Timeout,
+        /// <summary>The port is held by another program or may not be opened.</summary>
+        AccessDenied,
+        /// <summary>The device is missing, was unplugged or failed.</summary>
+        DeviceError
+    }
+
+    /// <summary>
+    /// Detail of the declared fault; Message is the text of the exception raised by the port.
+    /// </summary>
+    public class SerialPortFault
+    {
+        public SerialPortFaultKind Kind { get; set; }
+
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Returns false for exceptions that do not describe a condition of the port.
+        /// </summary>
+        internal static bool TryCreate(Exception error, out SerialPortFault fault)
+        {
+            fault = null;
+            SerialPortFaultKind kind;
+            if (error is TimeoutException)
+                kind = SerialPortFaultKind.Timeout;
+            else if (error is UnauthorizedAccessException)
+                kind = SerialPortFaultKind.AccessDenied;
+            else if (error is IOException)
+                kind = SerialPortFaultKind.DeviceError;
+            else if (error is InvalidOperationException)
+                kind = SerialPortFaultKind.WrongState;
+            else
+                return false;
+
+            fault = new SerialPortFault { Kind = kind, Message = error.Message };
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes the service side throw the declared SerialPortFault in place of the port's own
+    /// exception. It has no effect on the client side.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TranslateSerialPortErrorsAttribute : Attribute, IOperationBehavior
+    {
+        public void Validate(OperationDescription operationDescription) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new TranslatingInvoker(dispatchOperation.Invoker);
+        }
+
+        private sealed class TranslatingInvoker : IOperationInvoker
+        {
+            private readonly IOperationInvoker _inner;
+
+            public TranslatingInvoker(IOperationInvoker inner)
+            {
+                _inner = inner;
+            }
+
+            public bool IsSynchronous => _inner.IsSynchronous;
+
+            public object[] AllocateInputs() => _inner.AllocateInputs();
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                try
+                {
+                    return _inner.Invoke(instance, inputs, out outputs);
+                }
+                catch (Exception ex) when (SerialPortFault.TryCreate(ex, out SerialPortFault fault))
+                {
+                    throw new FaultException<SerialPortFault>(fault, fault.Message);
+                }
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+                => _inner.InvokeBegin(instance, inputs, callback, state);
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                try
+                {
+                    return _inner.InvokeEnd(instance, out outputs, result);
+                }
+                catch (Exception ex) when (SerialPortFault.TryCreate(ex, out SerialPortFault fault))
+                {
+                    throw new FaultException<SerialPortFault>(fault, fault.Message);
+                }
+            }
+        }
+    }
 }
